The font loaders do not treat an inline dictionary and a referenced one alike. Some steps on the way to an embedded font program accept only a reference, so a font whose first descendant or descriptor is written inline loses its embedded program. An inline encoding dictionary has its differences ignored, and the descendant's sub-dictionary kept in `arje` is missed when it is a reference. Both forms should give the same result in all three loaders, so that such fonts load instead of yielding null. Fonts that load today, and entries that are not dictionaries, should behave as they do now.

The three loaders walk from the font dictionary to a first descendant and a descriptor, and at each hop the value can be a dictionary written in place or a `ValueReference` leading to one. The present lines decide this hop by hop and not consistently. `LoadCidFont` tries both forms for the first descendant, while `LoadSimpleFont` and `LoadEncodedFont` cast `descendants[0]` straight to `ValueReference` and dereference the result. All three do the same to the descriptor entry when there are no descendants.

The cost is a silent failure. With an inline first descendant, the `as ValueReference` cast gives null and the next call throws; the comment in `LoadSimpleFont` says outright that the catch turns this into null. The encoding entry fails more quietly still: an inline dictionary does not pass the `is ValueReference` test, so its differences are never looked at. The sub-dictionary kept in `arje` has the opposite gap, because it is taken only when it is inline and a reference to the same dictionary is ignored.

I want one rule for all of these hops, so I add a small private helper, `ResolveDictionaryValue`. It follows a `ValueReference` to its target, otherwise takes the value itself, and returns the result as a `PropertyBag3`, or null when that is not what it finds. Its parameter is `object`, because it receives both array items and dictionary values and only ever applies `as` casts to them. Repeating the two-step cast from `LoadCidFont` at each site would also work, but that repetition is how loaders drift apart.

The existing `ResolveFontDescriptor` is the obvious alternative for the descriptor branches, and I decide against it there. It ends with `return font`, so when the entry holds something that is neither a reference nor a dictionary, it hands back the dictionary it was given. Today such an entry fails on the null cast. With the fallback, the loader would instead carry on looking for file keys on the font dictionary, which is a different outcome for malformed input. The helper returns null, the next `descriptor.ContainsKey2` call fails on it, and the loader still ends in failure as it does now. Where a descendant is involved I keep `ResolveFontDescriptor` and only change what is passed to it.

Take a font handled by `LoadSimpleFont` with no descendants and an inline descriptor. Under the present lines `descriptor.GetValue(...) as ValueReference` is null, `.GetValue()` on it throws, and no file key is ever checked. Under the new lines the helper sees that the value is not a reference, returns the dictionary itself, and the following check for the first file key runs against the real descriptor. With a referenced descriptor, both versions return the reference's target cast to `PropertyBag3`, so nothing moves for those fonts.

For the encoding, take an inline dictionary whose differences array is `[32 /a /b]`. At present the condition is false and the whole block is skipped, array included. With the new condition it is true, `encoding` is that same dictionary, and the array is read into `differences` just as it is for a referenced encoding. Text drawn with such a font may therefore change, because its codes now get their names; that is the wanted effect.

I keep the encoding condition explicit about the two accepted types instead of simply testing the helper's result for null. A name written directly is skipped today and stays skipped. A reference whose target is not a dictionary enters the block today and fails on `encoding.ContainsKey2`; with the explicit condition it still does. Making that case lenient may be reasonable, but it is a separate decision about odd input and does not belong with accepting inline dictionaries.

In `LoadCidFont` the descendant lookup keeps its behaviour and just goes through the helper. The `arje` assignment widens: a referenced sub-dictionary is now stored, so the three-entry check that the comment mentions can see it. When the value is missing or leads to no dictionary, `arje` is left alone as before. That check probably influences later width handling, so a referenced sub-dictionary that used to be ignored can now have an effect there, matching what the inline form already does.

A constructor of `EmbeddedFont2` stores the result of `CreateFont` in its `font` field, so the visible difference for callers is that some fonts which end up null today can now carry a real font or a parsed program. No signature changes. One thing still has to be checked: whether a font with an inline encoding is actually routed to `LoadEncodedFont`, since the encoding part only helps once that loader runs.

Tests should build each font twice, once with the dictionary inline and once behind a reference, and require equal results for the first descendant, the descriptor, the encoding differences and the `arje` sub-dictionary. They should also pin down the unchanged cases: a direct name as the encoding applies no differences, and a descriptor entry that is neither a dictionary nor a reference still makes the loader return null. The two comments describing the reference-only limits become false, so they are rewritten along with the code.

@@ -90,15 +90,15 @@
                 ObjectArray2 descendants = GetDescendantFonts(descriptor);
                 // The first descendant may be stored directly or through a reference, so both
                 // forms are tried.
-                descriptor = descendants[0] as PropertyBag3;
-                if (null == descriptor)
-                    descriptor = (descendants[0] as ValueReference).GetValue() as PropertyBag3;
-
-                // arje keeps this sub-dictionary for the three-entry check below. It stays
-                // unchanged when the value is missing or is not a dictionary.
-                if (descriptor.GetValue(StringResolver.Decode(-75518457)) is PropertyBag3)
-                {
-                    arje = descriptor.GetValue(StringResolver.Decode(-75518457)) as PropertyBag3;
+                descriptor = ResolveDictionaryValue(descendants[0]);
+
+                // arje keeps this sub-dictionary for the three-entry check below. It is accepted
+                // in both forms as well, and arje stays unchanged when the value is missing or
+                // does not lead to a dictionary.
+                PropertyBag3 registryInfo = ResolveDictionaryValue(descriptor.GetValue(StringResolver.Decode(-75518457)));
+                if (registryInfo != null)
+                {
+                    arje = registryInfo;
                 }
 
                 if (descriptor.ContainsKey2(StringResolver.Decode(-75518821))
@@ -155,7 +155,9 @@
             }
             else if (descriptor.ContainsKey2(StringResolver.Decode(-75518369)))
             {
-                descriptor = (descriptor.GetValue(StringResolver.Decode(-75518369)) as ValueReference).GetValue() as PropertyBag3;
+                // An entry that does not lead to a dictionary gives null here, and the next lookup
+                // then ends in the catch.
+                descriptor = ResolveDictionaryValue(descriptor.GetValue(StringResolver.Decode(-75518369)));
             }
 
             if (descriptor.ContainsKey2(StringResolver.Decode(-75518908)))
@@ -199,16 +201,17 @@
         try
         {
             PropertyBag3 descriptor = dictionary;
-            // Unlike LoadCidFont, the first descendant is only read through a reference. A direct
-            // dictionary leads to a null dereference, which the catch turns into null.
+            // As in LoadCidFont, the first descendant and the descriptor may each be stored
+            // directly or through a reference. Anything else leads to a null dereference, which
+            // the catch turns into null.
             if (descriptor.ContainsKey2(StringResolver.Decode(-75518283)))
             {
                 ObjectArray2 descendants = GetDescendantFonts(descriptor);
-                descriptor = ResolveFontDescriptor((descendants[0] as ValueReference).GetValue() as PropertyBag3);
+                descriptor = ResolveFontDescriptor(ResolveDictionaryValue(descendants[0]));
             }
             else if (descriptor.ContainsKey2(StringResolver.Decode(-75518369)))
             {
-                descriptor = (descriptor.GetValue(StringResolver.Decode(-75518369)) as ValueReference).GetValue() as PropertyBag3;
+                descriptor = ResolveDictionaryValue(descriptor.GetValue(StringResolver.Decode(-75518369)));
             }
 
             if (descriptor.ContainsKey2(StringResolver.Decode(-75518908)))
@@ -260,12 +263,13 @@
         try
         {
             PropertyBag3 descriptor = dictionary;
-            // Differences are applied only when the encoding entry is a reference; a direct
-            // encoding dictionary is skipped.
+            // Differences are applied when the encoding dictionary is stored directly or through a
+            // reference. A direct entry of any other type, such as a name, is skipped.
             if (descriptor.ContainsKey2(StringResolver.Decode(-75528045))
-                && descriptor.GetValue(StringResolver.Decode(-75528045)) is ValueReference)
-            {
-                PropertyBag3 encoding = (descriptor.GetValue(StringResolver.Decode(-75528045)) as ValueReference).GetValue() as PropertyBag3;
+                && (descriptor.GetValue(StringResolver.Decode(-75528045)) is ValueReference
+                    || descriptor.GetValue(StringResolver.Decode(-75528045)) is PropertyBag3))
+            {
+                PropertyBag3 encoding = ResolveDictionaryValue(descriptor.GetValue(StringResolver.Decode(-75528045)));
                 if (encoding.ContainsKey2(StringResolver.Decode(-75528030)))
                 {
                     ObjectArray2 differences = encoding.GetValue(StringResolver.Decode(-75528030)) as ObjectArray2;
@@ -300,11 +304,11 @@
             if (descriptor.ContainsKey2(StringResolver.Decode(-75518283)))
             {
                 ObjectArray2 descendants = GetDescendantFonts(descriptor);
-                descriptor = ResolveFontDescriptor((descendants[0] as ValueReference).GetValue() as PropertyBag3);
+                descriptor = ResolveFontDescriptor(ResolveDictionaryValue(descendants[0]));
             }
             else if (descriptor.ContainsKey2(StringResolver.Decode(-75518369)) && !IsIdentityEncoding())
             {
-                descriptor = (descriptor.GetValue(StringResolver.Decode(-75518369)) as ValueReference).GetValue() as PropertyBag3;
+                descriptor = ResolveDictionaryValue(descriptor.GetValue(StringResolver.Decode(-75518369)));
             }
 
             if (descriptor.ContainsKey2(StringResolver.Decode(-75518908)))
@@ -375,6 +379,21 @@
             return font.GetValue(key) as PropertyBag3;
         }
         return font;
+    }
+
+    /// <summary>
+    /// Returns the dictionary behind a value, whether it is stored directly or through a
+    /// reference. Unlike ResolveFontDescriptor it has no fallback: a missing value, or one that
+    /// does not lead to a dictionary, gives null.
+    /// </summary>
+    private static PropertyBag3 ResolveDictionaryValue(object value)
+    {
+        ValueReference reference = value as ValueReference;
+        if (reference != null)
+        {
+            return reference.GetValue() as PropertyBag3;
+        }
+        return value as PropertyBag3;
     }
 
     private void LoadType1FontFile(ValueReference reference)
